A request that carries a test setup between applications can hold any number of the nested parameter objects, one for each test standard, and nothing checks which or how many are filled. A receiver that wants to know what it was sent has to compare every member with null itself, and must remember that the exhaust fan array can also be present but empty. Let the request itself report which parameter sets it carries, by their member names and in a predictable order, so that empty or ambiguous requests are easy to spot. What is serialized must not change.

The nested parameter members are plain auto-properties marked with DataMember, and the comment above the first of them says outright that they are independent, that a sender may fill more than one, and that the class does not check this. The header comment adds that a value never set stays distinct from zero or false. So the information about what was sent is all there, but only as a row of separate references, and no member of the class puts it together.

That matters on the receiving side. TestSetupViewModel already tests Title24BlowerDoorTestParameters against null and reads from several of the other sets directly. Code like that can answer whether one particular set is there. It cannot easily answer whether nothing usable came at all, or whether two standards were filled at once, without repeating the whole row of comparisons. Every copy of that row then has to be kept up to date when a new standard joins the contract.

The answer belongs on the request, because this class is the one place where the full set of members is declared. I add GetSuppliedParameterSets, which returns the names of the filled members as a list of strings. I choose names over a bare count because a receiver that finds two sets wants to say which two. The names come from nameof, so they follow the properties if one is renamed, and since the DataMember attributes on the properties around these places give no separate name, they also match what the sender writes on the wire.

I consider having the class reject a second parameter set, or pick the right one from TestTypeId, and decide against both. The comment describes several filled sets as something a sender may do, so refusing them would break requests that are accepted today. Tying a type id to a set needs a mapping that this class does not have, and guessing it here would be worse than leaving the decision to the receiver. Reporting what is present changes nothing for existing callers.

The serialized form has to stay as it is, since the other application reads it. A method is never a data member, so the contract gains no field. A property without the attribute would be skipped by the data contract serializer too, but a method makes the intent plain and also signals that the list is built afresh on each call. The one new dependency is System.Collections.Generic for the list type.

The exhaust fan member needs its own rule. It is an array, and its comment says that it may be null or empty. A plain null comparison would count an empty array as supplied although it describes no fan at all, so I require a length above zero and say so in that comment. I do not look inside the array: one null entry still counts as supplied, because judging the content of a set is not what this method is for, and the other sets are not inspected either.

Take a request with Title24DuctTestParameters and IECC2015BlowerDoorTestParameters filled and the rest null. Today the receiver gets two non-null references and has to find them by checking each member. With the method it gets a list of two names, "Title24DuctTestParameters" and then "IECC2015BlowerDoorTestParameters". Now take a request whose only non-null parameter member is a zero-length Resnet380ExhaustFanTestLocations. A null comparison on that member gives true today, while the new list is empty, which is the more useful answer.

A test should pin down the empty list for a fresh object, a single name for each of the twelve members filled alone, and declaration order when several are filled in another order. It should cover the fan array as null, empty and with one entry. A check that the serialized text of a filled request is the same as before would guard the contract. Whether any receiver should warn on more than one name is still to be decided there; exhaust fan locations probably travel together with another set quite legitimately, so two names are not always a mistake.

@@ -4,8 +4,10 @@
  * test conditions and free-text notes. Below these sit nested parameter objects, one for each test
  * standard; each is a reference that may be null, and nothing in this class links a given
  * TestTypeId to which of them must be filled. The building and condition fields are nullable, so a
- * value that was never set stays distinct from zero or false.
+ * value that was never set stays distinct from zero or false. GetSuppliedParameterSets names the
+ * parameter members that a request actually carries; it is not part of the serialized data.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RalraRio.Enums;
 
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// The nested parameter objects below are independent of one another, and a sender may fill
-        /// more than one, since the class does not check this.
+        /// more than one, since the class does not prevent this. GetSuppliedParameterSets tells a
+        /// receiver which of them are filled.
         /// </summary>
         [DataMember]
         public AppToAppTitle24DuctTestDTO Title24DuctTestParameters { get; set; }
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Unlike the other parameter sets this is an array, with one entry per exhaust fan
-        /// location; it may be null or empty.
+        /// location; it may be null or empty, and GetSuppliedParameterSets treats both as not
+        /// supplied.
         /// </summary>
         [DataMember]
         public AppToAppResnet380ExhaustFanTestDTO[] Resnet380ExhaustFanTestLocations { get; set; }
@@ -147,5 +151,40 @@
         [DataMember]
         public AppToAppIECC2015BlowerDoorTestDTO IECC2015BlowerDoorTestParameters { get; set; }
 
+        /// <summary>
+        /// Names the parameter members that this request carries, in the order they are declared.
+        /// The list is empty when none is filled, and has several entries when the sender filled
+        /// more than one. The content of a parameter set is not checked.
+        /// </summary>
+        public IList<string> GetSuppliedParameterSets()
+        {
+            var supplied = new List<string>();
+
+            AddIfSupplied(supplied, Title24DuctTestParameters != null, nameof(Title24DuctTestParameters));
+            AddIfSupplied(supplied, Title24BlowerDoorTestParameters != null, nameof(Title24BlowerDoorTestParameters));
+            AddIfSupplied(supplied, ResnetDuctTestParameters != null, nameof(ResnetDuctTestParameters));
+            AddIfSupplied(supplied, ResnetBlowerDoorTestParameters != null, nameof(ResnetBlowerDoorTestParameters));
+            AddIfSupplied(supplied, CustomBlowerDoorTestParameters != null, nameof(CustomBlowerDoorTestParameters));
+            AddIfSupplied(supplied, Resnet380DuctTestParameters != null, nameof(Resnet380DuctTestParameters));
+            AddIfSupplied(supplied, Resnet380BlowerDoorTestParameters != null, nameof(Resnet380BlowerDoorTestParameters));
+            AddIfSupplied(supplied,
+                Resnet380ExhaustFanTestLocations != null && Resnet380ExhaustFanTestLocations.Length > 0,
+                nameof(Resnet380ExhaustFanTestLocations));
+            AddIfSupplied(supplied, Resnet380_2019BlowerDoorTestParameters != null, nameof(Resnet380_2019BlowerDoorTestParameters));
+            AddIfSupplied(supplied, ATTMABlowerDoorTestParameters != null, nameof(ATTMABlowerDoorTestParameters));
+            AddIfSupplied(supplied, ISO9972BlowerDoorTestParameters != null, nameof(ISO9972BlowerDoorTestParameters));
+            AddIfSupplied(supplied, IECC2015BlowerDoorTestParameters != null, nameof(IECC2015BlowerDoorTestParameters));
+
+            return supplied;
+        }
+
+        private static void AddIfSupplied(List<string> supplied, bool isSupplied, string memberName)
+        {
+            if (isSupplied)
+            {
+                supplied.Add(memberName);
+            }
+        }
+
     }
 }
